Tidy the address reference-book collection without changing what callers get from it. Looking up an ID that is not in the loaded list is an ordinary outcome, yet today it is handled by raising an exception and swallowing it, which is noisy under a debugger and does needless work. The parent element is held through hand-written plumbing that does nothing extra, and the rule that it must be set before loading is spread over comments in several spots. We want a plain lookup and the parent rule stated once. Results, including null for an unknown ID, must stay as they are.

The lookup is the part that bothers me most. FindByID calls First with a predicate on ID, and First throws InvalidOperationException when nothing matches. The bare catch around it then turns that into null. So the method's normal "not here" answer travels through an exception, and a reader has to know how First behaves to see that null is the intended result rather than an accident of the catch.

FirstOrDefault says the same thing directly. The element type is a reference type as far as this file is concerned, since the method already returns null for it, so the default value on a miss is exactly the null that the catch produces today. It comes from System.Linq just as First does and walks the items in the same order, so the earliest of several elements with the same ID still wins.

Take a collection holding elements with IDs 10, 20 and 20. FindByID(20) gives the first of the two elements with ID 20 now, and it gives the same one afterwards. FindByID(30) today runs through all three, throws inside First, lands in the catch and returns null. With FirstOrDefault it runs through the same three and returns null with no exception at all. An empty collection behaves like the second case: an exception and null now, just null afterwards.

The tempting next step is to drop the try and catch altogether, and I decide against it. The catch covers more than a miss. If a slot in the collection is null, reading p.ID on it throws NullReferenceException, and the caller gets null. That is not far-fetched: the address selection view writes the result of FindByID straight back into slots of a collection of this type, so a failed lookup can leave a null there. A getter or the enumeration itself could probably fail as well, and I have not checked the base class for that. Removing the catch would let such failures reach callers that rely on null.

I also consider putting a null check into the predicate, and leave it out for a similar reason. With a null slot ahead of a matching element, today's answer is null; a predicate that skips null slots would find the element instead. That may well be a nicer answer, but it is a different one, and this work is meant to keep results as they are. So the catch stays, with a comment that says what it is still for, and the documentation of the method states that an unknown ID gives null.

ParentElement is the second piece. Its getter returns objParentElement and its setter assigns it, with no check, no notification and no conversion, so an auto-implemented property does the same job. The public name, type and both accessors remain, as does the RNonServiceProperty attribute on the property, so the constructor's assignment and any outside assignment compile and act as before. The one thing that could notice is code that reaches the private field by name through reflection or field-based serialisation. The mapping here is driven by attributes on properties, so that is probably not the case, but it is worth a quick search for the field name.

Then there are the comments about the parent. The header says the parameters are sent when the collection is built around a parent, the constructor's summary explains that any other collection needs ParentElement assigned before loading, and ParentID repeats that a null parent makes it throw. The natural home for that rule is ParentElement itself, because that is what has to be set and what both parameter getters read. The constructor then only needs to say what it creates, and the header can mention that the parent may come from the constructor or from a later assignment.

I leave ParentID and the way it dereferences the parent alone. A collection made with the parameterless constructor, as several callers do, has a null parent until somebody assigns one, and reading ParentID in that state throws NullReferenceException before and after. Softening that into a default value would send the service a request nobody asked for, which is a behaviour decision and not a tidy-up. The attributes naming p_nPPID and p_nMBST keep their values too, because the service depends on them.

Tests should pin the lookup: a present ID returns that very instance, duplicates return the earliest, an absent ID and an empty collection return null, and a null slot ahead of a match still returns null. That last case guards the catch against a later clean-up. For the parent, it is enough to check that the constructor argument comes back from ParentElement, that assigning it after the parameterless constructor works, and that it is null until then. None of these needs the service, as long as the base class lets items be added by hand.

@@ -1,9 +1,9 @@
 /*
  * Holds address reference-book elements read through the service adapter
- * ADRESS.ReferenceBook_GetListCRS, keyed by the j01ptid column. When the collection is built
- * around a parent element, that parent's ID and type are sent as the service parameters p_nPPID
- * and p_nMBST, so the loaded list is limited to that parent. FindByID then searches the loaded
- * items in memory.
+ * ADRESS.ReferenceBook_GetListCRS, keyed by the j01ptid column. The ID and type of ParentElement
+ * are sent as the service parameters p_nPPID and p_nMBST, so the loaded list is limited to that
+ * parent, whether it was given to the constructor or assigned later. FindByID then searches the
+ * loaded items in memory and gives null for an ID that is not among them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,8 +23,6 @@
         , ColID = "j01ptid")]
     public class RAddressReferenceBookCollection : RObjectCollection<RAddressReferenceBookElement>
     {
-        private RAddressReferenceBookElement objParentElement;
-
         public RAddressReferenceBookCollection()
         { }
 
@@ -33,27 +31,24 @@
         { }
 
         /// <summary>
-        /// Only this constructor sets ParentElement. The getters that build the service parameters
-        /// read it, so a collection created any other way needs ParentElement assigned before it is
-        /// loaded.
+        /// Creates a collection whose loaded list is limited to the given parent element.
         /// </summary>
         public RAddressReferenceBookCollection(RAddressReferenceBookElement p_objParentElement)
         {
             this.ParentElement = p_objParentElement;
         }
 
+        /// <summary>
+        /// Parent whose ID and type are sent as the service parameters. The getters below
+        /// dereference it directly and throw if it is null, so it has to be set, by the constructor
+        /// or by assignment, before the collection is loaded.
+        /// </summary>
         [RNonServiceProperty]
-        public RAddressReferenceBookElement ParentElement
-        {
-            get { return this.objParentElement; }
-            set { this.objParentElement = value; }
-        }
+        public RAddressReferenceBookElement ParentElement { get; set; }
 
         [RServiceProperty("p_nPPID")]
         private decimal ParentID
         {
-            // Reading this throws if ParentElement is null, because the parent is dereferenced
-            // directly.
             get { return this.ParentElement.ID; }
         }
 
@@ -67,16 +62,18 @@
         /// Возвращает элемент коллекции по ID.
         /// </summary>
         /// <param name="p_nAddressReferenceBookElementID">Код элемента.</param>
+        /// <returns>Первый элемент с указанным ID или null, если элемент не найден.</returns>
         public RAddressReferenceBookElement FindByID(decimal p_nAddressReferenceBookElementID)
         {
             try
             {
-                // First throws when no element matches, and the catch turns that, or any other
-                // failure, into null. With duplicate IDs the earliest element wins.
-                return this.First(p => p.ID == p_nAddressReferenceBookElementID);
+                // Gives null when no element matches. With duplicate IDs the earliest element wins.
+                return this.FirstOrDefault(p => p.ID == p_nAddressReferenceBookElementID);
             }
             catch
             {
+                // A failure during the search itself, such as reading the ID of a null item, also
+                // gives null.
                 return null;
             }
         }
